When a DFB LD analysis yields no value for a field, the struct carries -1 or -99999 instead. The main peak wavelength and level are never checked for this, so a missing peak is scaled and shown like a real measurement. Most integer fields also keep the marker although their double counterparts report no result.

Every field of the result, integer or double, should read as no result when its own marker arrives, so the display masks it. Integer readers will then get int.MinValue instead of -1 or -99999. Genuine readings must keep their present values and scaling.

The result class has a clear convention for missing data: a field without a value holds int.MinValue or double.MinValue, and the base formatter renders that as an asterisk mask. The interop struct has a different one, using -1 for wavelength-like quantities and -99999 for level-like ones. SetStructToData is where the first convention has to be produced from the second, and at present it does so for only part of the fields.

The most serious hole is the main peak. m_dMainPeakWave is assigned nMainPeakWave / 1000.0 and m_dMainPeakLevel is assigned nMainPeakLevel / 100.0 with no condition at all, and both integer copies are plain assignments. The comment above the integer copies admits as much: a marker in either one is scaled as if it were a reading.

The second hole is the integer side in general. Of the fields copied at the top of the method, only m_nSideModePeakLevel turns its marker into int.MinValue, and m_nNdBWidth does the same at the bottom. ModeOffset, SideModePeakWave, StopBand, NdbLevelDown, CenterOffset, SMSR, Sigma and KSigma are copied verbatim, even though the double for each is checked. One result can therefore say "no stop band" through the double and "minus one" through the integer.

This matters on screen, because the DFB LD display control mixes the two families. It formats the main peak wavelength from DoubleMainPeakWave but the main peak level from the integer MainPeakLevel. Correcting only the doubles would mask the wavelength and leave the level box with a number in it, so the integer copy needs the same treatment.

Take a struct in which no main peak is found, with nMainPeakWave at -1 and nMainPeakLevel at -99999. Under the present lines the integers stay -1 and -99999, and the doubles become -0.001 and -999.99. None of these is a sentinel, so the formatter has no reason to mask them, and the operator probably sees something like a level of -999.99. Under the new lines the two integers are int.MinValue and the two doubles are double.MinValue, which is what the formatter recognises as no result.

Now take an ordinary result, with nMainPeakWave at 1550123 and nMainPeakLevel at -523. Today this gives 1550.123 and -5.23 in the doubles, with the integers unchanged. Neither value equals its marker, so the new conditions take the same divisions and the integer copies pass straight through. The example comment above the scaling therefore remains true.

For the integers I want one small private helper that takes the received value and the marker for that field, and returns either int.MinValue or the value itself. The alternative the code suggests is the eight-line if/else already used for the side-mode level, but repeating it for ten more fields would bury a simple rule under a long stretch of near-identical blocks. With a helper, each assignment names its field and its marker on one line, so a wrong pairing is easy to spot. The two existing integer conditionals express the same rule, so they move onto the helper too.

For the doubles I keep the explicit if/else form. The checks that follow for the other scaled fields already look like that, and the divisor differs from field to field, so the two main peak values simply join the pattern. Rewriting the working checks would add risk without changing any outcome.

I also consider leaving the data class alone and having the display test for -1 and -99999. That would push knowledge of the struct's markers into every reader, whereas the class already owns the translation for most doubles. It would also leave any other reader of the integers with the same trap.

Pairing the right marker with each field is where a mistake could creep in. A level of -1 is a perfectly good reading, -0.01 after division by 100, so levels must be compared only with -99999. NdbLevelDown is the odd one: it is divided by 1000 like a wavelength, but the present comment lists it with the fields checked for -99999. Its integer copy has to use the level marker as well, otherwise integer and double would disagree again. The comparison stays exact, with no range test, because nothing here suggests that other values are special.

One ambiguity remains. An offset can plausibly be negative, so a raw -1 in ModeOffset or CenterOffset could in principle mean -0.001. The double copy already treats it as no result, and the struct offers nothing here to tell the two apart. I make the integer agree with the double rather than invent a new interpretation, so nothing that is displayed as a number from the double today becomes masked by that choice.

The visible change for callers is in the integer properties: code that compares one of them with -1 or -99999 would no longer match, and code doing arithmetic on one would meet int.MinValue. The display control reads only MainPeakLevel, SideModePeakLevel and MainNdBWidth as integers, and the last two already follow the sentinel rule. Whether any export or saving code relies on the raw markers still has to be checked. bValid is untouched, since whether a whole result is usable is a separate question from whether one field has a value.

Several comments state the present behaviour and would become false. The header says the integers are kept as received and that only two of them get the sentinel, the field summary names the same two exceptions, and the notes inside the method describe the unchecked main peak and the side-mode level as a special case. All of these need to describe the uniform rule. The note listing which doubles are checked for which marker should include the main peak and no longer needs NdBWidth, which has no double.

A test should load a struct with every field at its own marker and expect int.MinValue from every integer property and double.MinValue from every double one. A second should load ordinary values, including 1550123 and -523, and pin both the unscaled integers and the scaled doubles. A third should put -1 in nMainPeakLevel and expect -1 and -0.01, which catches a swapped marker. Loading a good result into an instance that last held markers is also worth covering, because each field must be assigned on both paths.

@@ -1,9 +1,9 @@
 /*
- * Holds one DFB LD analysis result, keeping each raw integer field as received and a scaled double
+ * Holds one DFB LD analysis result, keeping each field as an unscaled integer and a scaled double
  * copy. The constructor and ClearDatas fill every field with int.MinValue or double.MinValue,
  * which the base formatter renders as an asterisk mask. SetStructToData then overwrites the fields
- * from the interop struct. It turns the -1 and -99999 markers into those same sentinels for most
- * double fields, but for only two integer fields. bValid is reset by ClearDatas and never set
+ * from the interop struct. It turns the -1 and -99999 markers into those same sentinels for every
+ * field, in the integer and the double copy alike. bValid is reset by ClearDatas and never set
  * here, so the caller must set it after loading data.
  */
 namespace OsaClassLibrary
@@ -15,8 +15,8 @@
         private const int InvalidLevel = -99999;
 
         /// <summary>
-        /// Raw integer copies of the struct fields. Apart from SideModePeakLevel and NdBWidth, they
-        /// keep any -1 or -99999 marker exactly as received.
+        /// Unscaled integer copies of the struct fields. A field that arrives holding its own
+        /// marker, -1 or -99999, is stored as int.MinValue; any other value is kept as received.
         /// </summary>
         private int m_nMainPeakWave;
         private int m_nMainPeakLevel;
@@ -216,37 +216,44 @@
         public void SetStructToData(
             ref MeasDocInterfaceWrapperOSA.OSA_DFB_LD_RESULT result)
         {
-            // Main peak wave and level are copied and scaled with no marker check, so a marker in
-            // either is scaled as if it were a reading.
-            this.m_nMainPeakWave = result.nMainPeakWave;
-            this.m_nMainPeakLevel = result.nMainPeakLevel;
-            this.m_nModeOffset = result.nModeOffset;
-            this.m_nSideModePeakWave = result.nSideModePeakWave;
-            
-            // Besides NdBWidth, this is the only integer field that maps its marker to
-            // int.MinValue, so GetStringValue(int, ...) masks it.
-            if (result.nSideModePeakLevel != InvalidLevel)
-            {
-                this.m_nSideModePeakLevel = result.nSideModePeakLevel;
-            }
-            else
-            {
-                this.m_nSideModePeakLevel = int.MinValue;
-            }
-            this.m_nStopBand = result.nStopBand;
-            this.m_nNdbLevelDown = result.nNdbLevelDown;
-            this.m_nCenterOffset = result.nCenterOffset;
-            this.m_nSMSR = result.nSMSR;
-            this.m_nSigma = result.nSigma;
-            this.m_nKSigma = result.nKSigma;
+            // Each integer field is compared with the marker used for that field. A match is
+            // stored as int.MinValue, so GetStringValue(int, ...) masks it; anything else is
+            // copied unscaled.
+            this.m_nMainPeakWave = MarkerToSentinel(result.nMainPeakWave, InvalidWave);
+            this.m_nMainPeakLevel = MarkerToSentinel(result.nMainPeakLevel, InvalidLevel);
+            this.m_nModeOffset = MarkerToSentinel(result.nModeOffset, InvalidWave);
+            this.m_nSideModePeakWave = MarkerToSentinel(result.nSideModePeakWave, InvalidWave);
+            this.m_nSideModePeakLevel = MarkerToSentinel(result.nSideModePeakLevel, InvalidLevel);
+            this.m_nStopBand = MarkerToSentinel(result.nStopBand, InvalidWave);
+            this.m_nNdbLevelDown = MarkerToSentinel(result.nNdbLevelDown, InvalidLevel);
+            this.m_nCenterOffset = MarkerToSentinel(result.nCenterOffset, InvalidWave);
+            this.m_nSMSR = MarkerToSentinel(result.nSMSR, InvalidLevel);
+            this.m_nSigma = MarkerToSentinel(result.nSigma, InvalidWave);
+            this.m_nKSigma = MarkerToSentinel(result.nKSigma, InvalidWave);
 
             // For example, nMainPeakWave 1550123 gives 1550.123 and nMainPeakLevel -523 gives
             // -5.23.
-            this.m_dMainPeakWave = result.nMainPeakWave / 1000.0;
-            this.m_dMainPeakLevel = result.nMainPeakLevel / 100.0;
-            // -1 is checked for the offsets, side-mode wave, stop band, Sigma, KSigma and
-            // NdBWidth. -99999 is checked for side-mode level, NdbLevelDown and SMSR. A match
-            // stores double.MinValue so the formatter shows a mask.
+            // -1 is checked for both peak waves, the offsets, stop band, Sigma and KSigma.
+            // -99999 is checked for both peak levels, NdbLevelDown and SMSR. A match stores
+            // double.MinValue so the formatter shows a mask.
+            if (result.nMainPeakWave != InvalidWave)
+            {
+                this.m_dMainPeakWave = result.nMainPeakWave / 1000.0;
+            }
+            else
+            {
+                this.m_dMainPeakWave = double.MinValue;
+            }
+
+            if (result.nMainPeakLevel != InvalidLevel)
+            {
+                this.m_dMainPeakLevel = result.nMainPeakLevel / 100.0;
+            }
+            else
+            {
+                this.m_dMainPeakLevel = double.MinValue;
+            }
+
             if (result.nModeOffset != InvalidWave)
             {
                 this.m_dModeOffset = result.nModeOffset / 1000.0;
@@ -333,14 +340,22 @@
             }
 
             // NdBWidth stays an integer, and only the -1 marker is replaced.
-            if (result.nNdBWidth != InvalidWave)
-            {
-                this.m_nNdBWidth = result.nNdBWidth;
-            }
-            else
-            {
-                this.m_nNdBWidth = int.MinValue;
-            }
+            this.m_nNdBWidth = MarkerToSentinel(result.nNdBWidth, InvalidWave);
+        }
+
+        /// <summary>
+        /// Returns int.MinValue when the received value equals the given marker, and the value
+        /// itself otherwise. The marker must be the one used for that field: -1 in MainPeakLevel,
+        /// for example, is a genuine reading of -0.01.
+        /// </summary>
+        private static int MarkerToSentinel(int received, int marker)
+        {
+            if (received == marker)
+            {
+                return int.MinValue;
+            }
+
+            return received;
         }
     }
 }
